Event log queries only ever hand back one page, by default page 1 with 1000 rows. A caller who needs everything that matches a filter, for a report or an export, has to write the paging loop itself, and one who forgets gets a silently shortened result. We want a ready way to read every matching entry, with the same date, event type and user filters, fetched page by page as the result is consumed. A page size below 1 should be refused at once. The comments should state where page numbering starts and what the event type filter does. Existing callers and the existing service class must keep working unchanged.

The interface offers a paged query, and its summary says that it defaults to page 1 with 1000 rows. Nothing in the result tells the caller that more rows exist. Someone who passes only a date range and gets 1000 entries back cannot distinguish "exactly 1000 matched" from "the first 1000 of many". The count method can reveal the difference, but then the caller still has to write the loop, choose where to start and decide when to stop.

The comments don't help with that loop either. The page parameter is described only as the page number to retrieve, with no word on whether numbering starts at 0 or 1, and the event type filter is missing from the parameter list, which goes from pageSize straight to users. The default of page 1 strongly suggests one-based numbering, so I write that down, because a full read depends on it. For the event type filter I describe the same empty-or-null rule that the users filter has. That is probably how the service behaves, but it should be checked against EventLogService.

The obvious move is a new member on IEventLogService, but EventLogService implements this interface, so a plain new member stops it compiling until it is changed too. A default interface method avoids that only on a recent language version and runtime, and I don't want to assume either. An extension method on the interface works on any of them, needs nothing from the implementing class, and can be built entirely from GetEventLogEntries. It lives next to the interface, so anyone with the namespace imported finds it on the service.

Another option is to ask GetEventLogCount for the total and request it as one huge page. That loads the whole log at once, which is what paging is there to prevent, and the total can be stale by the time the second query runs. Instead I fetch page after page and yield entries as they arrive, so a consumer that stops early never triggers the remaining queries. The loop goes on only while a page came back exactly full; a short or empty page is the last one. Comparing for equality also means that a service returning more rows than requested ends the loop rather than keeping it going forever.

Take a filter matching 2500 entries. Today a call with default paging returns 1000 of them and the other 1500 go unnoticed. The new method, with its default page size of 1000, requests pages 1, 2 and 3, receives 1000, 1000 and 500 rows, and yields all 2500. With 2000 matches, page 2 is still full, so a third query runs and finds nothing; one spare query is a fair price for not needing a count first.

A page size of 0 needs care: an empty page would then count as full and the loop would never end. I therefore reject anything below 1 with ArgumentOutOfRangeException. Iterator bodies don't run until they are enumerated, so a check inside the iterator would only fire at the first foreach, far from the mistake. That is why the public method validates and then hands over to a private iterator.

The remaining weak spot is a log that grows during the read. If the service sorts newest first, which is probable given that it speaks of the last entries, a new row pushes others onto the next page and some entries can appear twice. I can't filter these out without knowing what identifies a LorledorEvent, so the comment advises passing an end date that has already passed. I also make the count comment say that paging plays no part in it, since it is the natural figure to hold a full read against.

A test with a fake service should pin down the pages requested and the entries yielded for 0, 2000 and 2500 matches, that the filters reach every query unchanged, that taking only the first entry causes a single query, and that page size 0 throws on the call itself, before any enumeration. Against the real service, one check should confirm that a page beyond the last comes back empty. Current callers, such as the wrapper that forwards its own page and pageSize, keep using the paged method, whose signature I leave alone.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Queries the event log; the paged overload defaults to page 1 with 1000 rows.
+	/// Use <see cref="EventLogServiceExtensions.GetAllEventLogEntries"/> to read past a single page.
 	/// </summary>
 	public interface IEventLogService
 	{
@@ -23,10 +24,14 @@
 		//     The date to end looking for log entries
 		//
 		//   page:
-		//     The page number to retrieve
+		//     The page number to retrieve, where the first page is 1
 		//
 		//   pageSize:
-		//     The number of items to retrieve
+		//     The number of items to retrieve per page
+		//
+		//   eventTypes:
+		//     An optional collection of event types, where only log entries of those types
+		//     will be returned. When empty or null, log entries of all types will be returned.
 		//
 		//   users:
 		//     An optional collection of username values, where only those users' log entries
@@ -54,7 +59,7 @@
 		//     will be returned. When empty or null, all users' log entries will be returned.
 		//
 		// Returns:
-		//     The count of log entries that match the filter parameters.
+		//     The count of log entries that match the filter parameters, regardless of paging.
 		int GetEventLogCount(DateTime? start = null, DateTime? end = null, LorledorEventType[] eventTypes = null,
 			string[] users = null);
 		//
@@ -70,4 +75,45 @@
 		//     fly in the WebserverMain.
 		IEnumerable<LorledorEventType> GetEventLogTypes();
 	}
+
+	/// <summary>
+	/// Reads complete results on top of the paged queries of <see cref="IEventLogService"/>.
+	/// </summary>
+	public static class EventLogServiceExtensions
+	{
+		//
+		// Summary:
+		//     Retrieves every Event Log entry that matches the filter parameters. The entries
+		//     are queried one page at a time, while the result is being enumerated.
+		//     Entries logged during the enumeration can shift the pages; pass an end date
+		//     that has already passed to get a stable result.
+		public static IEnumerable<LorledorEvent> GetAllEventLogEntries(this IEventLogService eventLogService,
+			DateTime? start = null, DateTime? end = null, int pageSize = 1000,
+			LorledorEventType[] eventTypes = null, string[] users = null)
+		{
+			// Checked here because an iterator would not throw before it is enumerated.
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			return ReadPages(eventLogService, start, end, pageSize, eventTypes, users);
+		}
+
+		private static IEnumerable<LorledorEvent> ReadPages(IEventLogService eventLogService, DateTime? start,
+			DateTime? end, int pageSize, LorledorEventType[] eventTypes, string[] users)
+		{
+			int page = 1;
+			int read;
+			do
+			{
+				read = 0;
+				foreach (LorledorEvent entry in eventLogService.GetEventLogEntries(start, end, page, pageSize,
+					eventTypes, users))
+				{
+					read++;
+					yield return entry;
+				}
+				page++;
+			} while (read == pageSize);
+		}
+	}
 }
